The compass tape drops any marker whose bearing falls outside its field of view. With the default 120° tape, a hold directly to the side or behind the player simply disappears, so the tape gives no hint of which way to turn. Markers within a few degrees of either end are hidden as well. Markers that are off the tape should stay visible, pinned to the nearer edge with a small pointer toward them. When several fall on one side, the hold should win over supply points, then the nearest. Direct callers should be able to turn this off.

`DrawMarkers` walks every marker in the snapshot and works out its angle relative to the heading with `HudMath.ShortestDelta`. If the absolute angle exceeds `fov * 0.5f - 4f`, it does `continue`. That single line is the whole of the off-screen handling. Each marker that survives gets a letter ("H" in amber or "S" in green) at y = 2 and, below it, either a three-pixel stem or a small up or down arrow built from three `HLine` calls.

Take the 120° tape the debug paths use and a heading of 0. A hold at bearing 90 gives rel = 90, which is above 56, so nothing is drawn. A hold at bearing 58 gives rel = 58, also above 56, so it vanishes too, even though its tick would still be on the tape. For anything outside that narrow band the tape is silent. That is exactly when a player most needs a hint about which way to turn. The vanilla text mode already lists every marker with its cardinal, so the gap only exists on the graphical tape.

I want out-of-view markers to be pinned to the edge on the side they lie. The letter and its height glyph go just inboard of the edge, with a small triangle outboard pointing off the tape. The sign of `rel` picks the side. With the same heading of 0, a hold at bearing 90 becomes an "H" at x = 230 on a 240-wide frame, with a right-pointing triangle at x = 236 to 238. A supply point at bearing 300 gives rel = -60 and becomes an "S" at x = 9 with a left-pointing triangle at x = 1 to 3. A marker exactly behind (rel = 180 if ShortestDelta yields +180) lands on the right edge, which is as good as either.

Only one marker can sensibly sit at each edge, because stacked letters at one x would overlap into mush. So I collect a best index per side during the loop and draw the two winners after it. The ranking is a hold over a supply point, and then the smaller `Distance`. The hold is what the status line is built around, so it deserves the slot. Among equals, the nearest is the one that matters next. I considered showing a count instead of choosing a winner, but that needs more text than a 240×40 tape can spare near the cardinal labels. It would also lose the height hint, which the winner keeps.

The per-marker drawing now has two users, the in-view position and the edge position, so I lift it into a small helper. The helper takes the x, whether it is a hold, the height and the band. It draws exactly what the loop draws today: the same colours, the same y of 2 for the letter, the stem at y = 9 of length 3, and the same three-line arrow. Markers that are on the tape therefore look identical to before. The helper takes `IsHold` and `Height` as plain values rather than the marker itself, because the marker's type belongs to the snapshot and I would rather not depend on its name here. `Height` is already passed as a float to `HeightSuffix`, so that is safe. I also compare `Distance` values with `<`, which holds for whatever numeric type `FormatDistance` takes.

The triangle is three vertical lines of length 1, 3 and 5, centred on y = 5. Each line steps one pixel away from the tip, and the step direction comes from the side sign. That keeps it inside the band the letters already use (y 2 to 11). It stays clear of the amber centre triangle at y = 12 and the tick marks, which run from y = 15 down to 24. The inset of 9 pixels leaves room for the triangle plus a gap before a centred single letter.

For the option, I do not want to add a new configuration entry from this file, since the settings object lives elsewhere. Instead the five-argument `Draw` becomes a thin forwarder to a new six-argument overload with edge markers switched on. Everything existing, including `Compose` through the configured band and the debug calls that pass `120f, true`, keeps compiling and gets the pinned markers. Anyone composing a frame who wants the old behaviour passes false. Vanilla frames ignore the flag because `DrawVanilla` already lists every marker as text.

I keep the existing `fov * 0.5f - 4f` threshold as the boundary between on-tape and pinned. The 4° margin exists so a letter does not get clipped at the frame edge. Markers in that margin now go to the edge slot instead of disappearing, which is the natural reading of "near the end of the tape". With the flag off, the loop does the old `continue`, so the result is unchanged.

Edge cases: with no markers or `!s.TnhOk`, the early return still fires and nothing changes. With one side empty, its index stays -1 and nothing is drawn there. A marker whose `rel` is exactly 0 is on the tape and never competes. If every marker is off-tape on one side, only the best one shows, which is intended. When the fov is clamped up to 20°, the threshold becomes 6°, so most markers are pinned, and that is fine on a narrow tape.

The class summary says the tape has "optional markers", which is still true but now incomplete. I extend it to say that off-tape markers are pinned to the nearer edge. The comment inside the moved glyph code stays with it. I also add a short comment at the collection point so the two-pass structure is obvious.

A test should pin down a few things. Heading 0, fov 120, a hold at 90 and a supply point at 100 should give only the "H" on the right edge, because the hold wins. Two supply points at 200 and 250 (rel -160 and -110) with distances 300 and 80 should give the one at 250 on the left. A marker at bearing 30 should still draw at x = 120 + 60 = 180 with the same glyph as before. With the flag false, the 90° hold should draw nothing, as today. A marker with a height above the band should keep its up arrow when it is pinned.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// A horizontal heading tape: ticks every 5 degrees, a number every 15, a
-    /// cardinal every 90, with optional markers. The vanilla mode writes the
-    /// heading and one line per marker instead.
+    /// cardinal every 90, with optional markers. Markers off the tape can be
+    /// pinned to its nearer edge with a pointer toward them. The vanilla mode
+    /// writes the heading and one line per marker instead.
     /// </summary>
     internal class CompassPart : HudPart
     {
@@ -36,6 +37,16 @@
         }
 
         public static void Draw(HudFrame f, HudSnapshot s, float fov, bool showMarkers, float band)
+        {
+            Draw(f, s, fov, showMarkers, band, true);
+        }
+
+        /// <summary>
+        /// As above; edgeMarkers pins markers that fall outside the tape to
+        /// its nearer edge instead of dropping them.
+        /// </summary>
+        public static void Draw(HudFrame f, HudSnapshot s, float fov, bool showMarkers, float band,
+                                bool edgeMarkers)
         {
             if (f.Vanilla) { DrawVanilla(f, s, showMarkers, band); return; }
             int w = f.W;
@@ -63,7 +74,7 @@
             // Center reference: a small amber triangle between tape and labels.
             f.TriangleDown(cx, 12, 6, HudPalette.Amber);
 
-            if (showMarkers) DrawMarkers(f, s, cx, dotsPerDeg, fov, band);
+            if (showMarkers) DrawMarkers(f, s, cx, dotsPerDeg, fov, band, edgeMarkers);
         }
 
         /// <summary>
@@ -74,6 +85,19 @@
         {
             int ah = HudMath.LevelArrow(height, band);
             return ah > 0 ? " UP" : (ah < 0 ? " DOWN" : "");
+        }
+
+        /// <summary>
+        /// Whether marker i should take an edge slot over the current holder:
+        /// a hold beats a supply point, then the nearer one wins.
+        /// </summary>
+        private static bool EdgeBeats(HudSnapshot s, int i, int cur)
+        {
+            if (cur < 0) return true;
+            var a = s.Markers[i];
+            var b = s.Markers[cur];
+            if (a.IsHold != b.IsHold) return a.IsHold;
+            return a.Distance < b.Distance;
         }
 
         private static void DrawVanilla(HudFrame f, HudSnapshot s, bool showMarkers, float band)
@@ -92,26 +116,58 @@
             }
         }
 
+        private const int EdgeInset = 9;
+
         private static void DrawMarkers(HudFrame f, HudSnapshot s, int cx,
-                                       float dotsPerDeg, float fov, float band)
+                                       float dotsPerDeg, float fov, float band, bool edgeMarkers)
         {
             if (!s.TnhOk || s.Markers == null) return;
+            // Off-tape markers: the best one on each side, pinned to that edge.
+            int leftI = -1, rightI = -1;
             for (int i = 0; i < s.MarkerCount; i++)
             {
                 var m = s.Markers[i];
                 float rel = HudMath.ShortestDelta(s.Heading, m.Bearing);
-                if (Mathf.Abs(rel) > fov * 0.5f - 4f) continue;
+                if (Mathf.Abs(rel) > fov * 0.5f - 4f)
+                {
+                    if (!edgeMarkers) continue;
+                    if (rel < 0f) { if (EdgeBeats(s, i, leftI)) leftI = i; }
+                    else if (EdgeBeats(s, i, rightI)) rightI = i;
+                    continue;
+                }
                 int x = cx + Mathf.RoundToInt(rel * dotsPerDeg);
-                Color32 col = m.IsHold ? HudPalette.Amber : HudPalette.Green;
-                f.TextCenter(x, 2, m.IsHold ? "H" : "S", col);
-                // Below the letter: a short stem when the marker is level,
-                // otherwise a small up or down arrow.
-                int ah = HudMath.LevelArrow(m.Height, band);
-                if (ah == 0) { f.VLine(x, 9, 3, col); continue; }
-                f.HLine(ah > 0 ? x : x - 2, 9, ah > 0 ? 1 : 5, col);
-                f.HLine(x - 1, 10, 3, col);
-                f.HLine(ah > 0 ? x - 2 : x, 11, ah > 0 ? 5 : 1, col);
-            }
+                MarkerGlyph(f, x, m.IsHold, m.Height, band);
+            }
+            if (leftI >= 0) DrawEdgeMarker(f, s, leftI, -1, band);
+            if (rightI >= 0) DrawEdgeMarker(f, s, rightI, 1, band);
+        }
+
+        private static void MarkerGlyph(HudFrame f, int x, bool isHold, float height, float band)
+        {
+            Color32 col = isHold ? HudPalette.Amber : HudPalette.Green;
+            f.TextCenter(x, 2, isHold ? "H" : "S", col);
+            // Below the letter: a short stem when the marker is level,
+            // otherwise a small up or down arrow.
+            int ah = HudMath.LevelArrow(height, band);
+            if (ah == 0) { f.VLine(x, 9, 3, col); return; }
+            f.HLine(ah > 0 ? x : x - 2, 9, ah > 0 ? 1 : 5, col);
+            f.HLine(x - 1, 10, 3, col);
+            f.HLine(ah > 0 ? x - 2 : x, 11, ah > 0 ? 5 : 1, col);
+        }
+
+        /// <summary>
+        /// A marker pinned to the left (side -1) or right (side 1) edge.
+        /// </summary>
+        private static void DrawEdgeMarker(HudFrame f, HudSnapshot s, int i, int side, float band)
+        {
+            var m = s.Markers[i];
+            Color32 col = m.IsHold ? HudPalette.Amber : HudPalette.Green;
+            int x = side < 0 ? EdgeInset : f.W - 1 - EdgeInset;
+            MarkerGlyph(f, x, m.IsHold, m.Height, band);
+            // A small triangle outboard of the letter, pointing off the tape.
+            int tip = side < 0 ? 1 : f.W - 2;
+            for (int k = 0; k < 3; k++)
+                f.VLine(tip - side * k, 5 - k, 1 + 2 * k, col);
         }
     }
 
